The accounting export does avoidable repeated work that grows with the size of the export. For tax invoices and credit notes, the same header values are looked up and converted again for every line, and most line values are fetched twice. For supplier invoices, every invoice walks the complete list of goods-received details to find its own. A large export pays for this on each run. Make these sections do work in proportion to the rows they handle. The exported transactions, supplier invoice details, their order, defaults and failure behaviour must stay exactly as they are now.

The cost sits in three loops of GetAccountingExportData: the lines of each tax invoice, the lines of each credit note, and the step that attaches goods-received details to supplier invoices. The first two waste a constant factor on every line. The third is worse, because its cost is the number of invoices multiplied by the number of loaded details.

I start with the supplier invoices, since that is where the growth is wrong. One call loads the details for all collected order numbers. Then, for each invoice, an inner loop runs over the whole lDetailsStructList and compares OrderNumber with that invoice's Reference. With 200 invoices and 1000 details that is 200,000 string comparisons, nearly all of which fail. Doubling the export roughly quadruples the work, because both lists probably grow together.

Grouping the details by OrderNumber once, ahead of the invoice loop, removes the product. For the same 200 invoices and 1000 details there are 1000 insertions into groups and 200 lookups, plus the attachments that have to happen anyway. A Dictionary from System.Collections.Generic does this, and that namespace is already imported. Sorting both lists and merging them would also avoid the scan, but it would disturb the order of the details and need extra code to restore it.

The result has to be identical, so the matching rules need care. The string == operator compares ordinally, and so does the default comparer of a Dictionary with string keys, so case and whitespace behave as they do now. Each group is filled by walking the loaded list from start to end, which keeps the details of one order in load order. The invoice loop itself still runs in the same sequence.

A small example shows it. Take invoices with references PO1, PO2 and PO1, and loaded details a for PO1, b for PO2 and c for PO1. Today nine comparisons give the invoices the lists a and c, b, and a and c. With the groups, PO1 holds a and c and PO2 holds b, and three lookups give the same three lists. Two invoices sharing an order number still each get their own Details list, because that list is created per invoice and filled from the group instead of being the group.

Two edge values matter for the dictionary. A null key would throw, whereas comparing a null OrderNumber with a string today simply fails to match. Reference falls back to an empty string when the row has no order number, as far as I know, so a detail with a null OrderNumber can match nothing and I leave it out of the groups. An empty OrderNumber is a valid key and goes on matching an empty Reference. If the loader returns null or an empty list, the dictionary stays empty and every invoice keeps an empty Details list, as now.

I keep the SdlCache.IsGeneralExpense call where a detail is attached, rather than moving it to the grouping step. Moving it would save calls when invoices share an order, but it would also ask about details that no invoice matches, which does not happen today. I also leave lOrderNumberList as it is passed. Dropping duplicates from it looks tempting, but whether the loader treats repeated numbers as a set would have to be checked first, and the matching cost does not depend on it.

Now the tax invoice lines. InvoiceID, DueDate and Debtor come from lRObject, which does not change while the inner loop runs, yet each line fetches and converts them again. The null test and the conversion also index the object separately. For an invoice with three lines and all three keys present, that makes 18 header lookups, three integer conversions and three date conversions. Read once before the line loop, the same invoice needs three lookups, one integer conversion and one date conversion, and all three transactions still carry the same values.

Moving header reads out of the loop has one trap. Today an invoice whose Lines array is empty never converts its header, so an unconvertible DueDate there does no harm. If I converted unconditionally, that invoice would throw, and the outer catch would end the export. So I check HasValues on the Lines token first and go on to the next invoice when there are no lines. If Lines is missing altogether, reading HasValues on null throws a NullReferenceException, just as enumerating null does now. The comment there speaks of the enumeration throwing, so its wording has to follow.

The line fields themselves have the double lookup too. A tax invoice line reads 17 values from lLines, and when all are present that takes 34 indexer calls, each with a string key. I want one call per value. Holding each token in its own local would do it, but would double the length of an already long mapping. Small private converters that receive the token are shorter: the argument is evaluated once, then tested for null and converted. A missing TaxID still gives -1, a missing Tax gives 0, a missing Created gives DateTime.MinValue and a missing Code gives an empty string.

The converters must call the same Convert methods on the same token type. A JToken argument goes to the object overload of Convert.ToInt32 and its siblings, both in the present expressions and in a helper whose parameter is a JToken. A key that is present but not convertible therefore throws as before, and a token holding a JSON null is still a non-null reference and takes the same path as now. The class is partial, so the helper names must not clash with members in its other parts. I pick a specific ToExport prefix, which is probably free, and the compiler settles it.

Credit notes get the same treatment, with one more header value, TransactionID. A note with two lines and all four keys present makes 16 header lookups today and four afterwards. TransactionID is currently converted after most of the line's own fields, so if both it and one of those fields were bad, a different one of the two exceptions would be logged. In either case the first line fails before its transaction is added, so the returned list is the same. Code and Description need their suffix only when present, so there I hold the token in a local: 4000 still becomes "4000 (Credit Note)" and a missing code stays empty.

ExpenseTypeID on a credit note line is the most wasteful single read, with three lookups and two conversions for a positive value. Read once with -1 for a missing key, the test for a value above zero gives the same outcomes: 5 stays 5, while 0, a negative number and a missing key all become 24. The refund test after it works on lTrans.ExpenseTypeID and needs no change.

GetAccountingExportData keeps its signature, so callers such as the summary posting and the Sage export are unaffected. A test should pin equality of output, not speed: a three-line tax invoice, a tax invoice with empty Lines and an unusable DueDate that must not stop the export, a credit note line without Code or ExpenseTypeID, two supplier invoices sharing an order number, one without any match, and a detail whose OrderNumber is null. The order of Transactions and of each Details list belongs in those assertions, since that is what a careless regrouping would break.

@@ -76,36 +76,48 @@
           // One transaction per invoice line: header values (InvoiceID, DueDate, Debtor) are
           // repeated on every line, so an invoice with three lines yields three transactions
           // sharing one InvoiceID. Every invoice object is expected to carry Lines; without it the
-          // enumeration throws and the outer catch ends the export.
-          foreach (var lLines in lRObject["Lines"])
+          // HasValues check throws and the outer catch ends the export.
+          JToken lLineRows = lRObject["Lines"];
+          if (!lLineRows.HasValues)
+          {
+            continue;
+          }
+
+          // Converted once per invoice, and only when it has lines, so a bad header value on an
+          // invoice without lines does not end the export.
+          int lInvoiceID = ToExportInt(lRObject["InvoiceID"]);
+          DateTime lDueDate = ToExportDate(lRObject["DueDate"]);
+          string lDebtor = ToExportText(lRObject["Debtor"]);
+
+          foreach (var lLines in lLineRows)
           {
             Structs.AccountingTransStruct lTrans = new Structs.AccountingTransStruct();
             // Each field falls back when its key is absent: -1 for IDs, DateTime.MinValue for
             // dates, 0 for amounts and rates, and an empty string for text. A key that is present
             // but not convertible throws instead.
-            lTrans.InvoiceID = lRObject["InvoiceID"] != null ? Convert.ToInt32(lRObject["InvoiceID"]) : -1;
+            lTrans.InvoiceID = lInvoiceID;
             // The invoice's DueDate, not an issue date, becomes InvoiceDate for tax invoice lines.
-            lTrans.InvoiceDate = lRObject["DueDate"] != null ? Convert.ToDateTime(lRObject["DueDate"]) : DateTime.MinValue;
-            lTrans.CreatedDate = lLines["Created"] != null ? Convert.ToDateTime(lLines["Created"]) : DateTime.MinValue;
-            lTrans.BankDate = lLines["BankDate"] != null ? Convert.ToDateTime(lLines["BankDate"]) : DateTime.MinValue;
-            lTrans.EffectiveDate = lLines["Effective"] != null ? Convert.ToDateTime(lLines["Effective"]) : DateTime.MinValue;
+            lTrans.InvoiceDate = lDueDate;
+            lTrans.CreatedDate = ToExportDate(lLines["Created"]);
+            lTrans.BankDate = ToExportDate(lLines["BankDate"]);
+            lTrans.EffectiveDate = ToExportDate(lLines["Effective"]);
             // The debtor name becomes the description here, whereas payments put it in
             // CompanyName.
-            lTrans.Description = lRObject["Debtor"] != null ? lRObject["Debtor"].ToString() : string.Empty;
-            lTrans.GLCode = lLines["Code"] != null ? lLines["Code"].ToString() : string.Empty;
-            lTrans.GLDescription = lLines["Description"] != null ? lLines["Description"].ToString() : string.Empty;
-            lTrans.TaxAmount = lLines["Tax"] != null ? Convert.ToDecimal(lLines["Tax"]) : 0;
-            lTrans.TaxPercentage = lLines["TaxPercentageNonDivided"] != null ? Convert.ToDouble(lLines["TaxPercentageNonDivided"]) : 0;
-            lTrans.Amount = lLines["Total"] != null ? Convert.ToDecimal(lLines["Total"]) : 0;
-            lTrans.ExpenseTypeID = lLines["ExpenseTypeID"] != null ? Convert.ToInt32(lLines["ExpenseTypeID"]) : -1;
-            lTrans.PaymentTypeID = lLines["PaymentTypeID"] != null ? Convert.ToInt32(lLines["PaymentTypeID"]) : -1;
-            lTrans.TransactionID = lLines["TransactionID"] != null ? Convert.ToInt32(lLines["TransactionID"]) : -1;
-            lTrans.LevyID = lLines["LevyID"] != null ? Convert.ToInt32(lLines["LevyID"]) : -1;
-            lTrans.TaxID = lLines["TaxID"] != null ? Convert.ToInt32(lLines["TaxID"]) : -1;
-            lTrans.ProductID = lLines["ProductID"] != null ? Convert.ToInt32(lLines["ProductID"]) : -1;
-            lTrans.CategoryID = lLines["CategoryID"] != null ? Convert.ToInt32(lLines["CategoryID"]) : -1;
-            lTrans.SubCategoryID = lLines["SubCategoryID"] != null ? Convert.ToInt32(lLines["SubCategoryID"]) : -1;
-            lTrans.PosRevenueID = lLines["PosRevenueID"] != null ? Convert.ToInt32(lLines["PosRevenueID"]) : -1;
+            lTrans.Description = lDebtor;
+            lTrans.GLCode = ToExportText(lLines["Code"]);
+            lTrans.GLDescription = ToExportText(lLines["Description"]);
+            lTrans.TaxAmount = ToExportDecimal(lLines["Tax"]);
+            lTrans.TaxPercentage = ToExportDouble(lLines["TaxPercentageNonDivided"]);
+            lTrans.Amount = ToExportDecimal(lLines["Total"]);
+            lTrans.ExpenseTypeID = ToExportInt(lLines["ExpenseTypeID"]);
+            lTrans.PaymentTypeID = ToExportInt(lLines["PaymentTypeID"]);
+            lTrans.TransactionID = ToExportInt(lLines["TransactionID"]);
+            lTrans.LevyID = ToExportInt(lLines["LevyID"]);
+            lTrans.TaxID = ToExportInt(lLines["TaxID"]);
+            lTrans.ProductID = ToExportInt(lLines["ProductID"]);
+            lTrans.CategoryID = ToExportInt(lLines["CategoryID"]);
+            lTrans.SubCategoryID = ToExportInt(lLines["SubCategoryID"]);
+            lTrans.PosRevenueID = ToExportInt(lLines["PosRevenueID"]);
             // Tax invoice lines are the only transactions flagged ExcludeFromOthers
             // unconditionally, and their amounts are not marked for negative adjustment.
             lTrans.AdjustNegativeAmount = false;
@@ -416,32 +428,47 @@
 
         foreach (JObject lRObject in lJsonObject)
         {
-          foreach (var lLines in lRObject["Lines"])
+          // As for tax invoices, the header is converted once and only when there are lines.
+          JToken lLineRows = lRObject["Lines"];
+          if (!lLineRows.HasValues)
+          {
+            continue;
+          }
+
+          int lInvoiceID = ToExportInt(lRObject["InvoiceID"]);
+          DateTime lDueDate = ToExportDate(lRObject["DueDate"]);
+          string lDebtor = ToExportText(lRObject["Debtor"]);
+          int lTransactionID = ToExportInt(lRObject["TransactionID"]);
+
+          foreach (var lLines in lLineRows)
           {
             Structs.AccountingTransStruct lTrans = new Structs.AccountingTransStruct();
-            lTrans.InvoiceID = lRObject["InvoiceID"] != null ? Convert.ToInt32(lRObject["InvoiceID"]) : -1;
-            lTrans.InvoiceDate = lRObject["DueDate"] != null ? Convert.ToDateTime(lRObject["DueDate"]) : DateTime.MinValue;
-            lTrans.EffectiveDate = lLines["Effective"] != null ? Convert.ToDateTime(lLines["Effective"]) : DateTime.MinValue;
-            lTrans.Description = lRObject["Debtor"] != null ? lRObject["Debtor"].ToString() : string.Empty;
+            lTrans.InvoiceID = lInvoiceID;
+            lTrans.InvoiceDate = lDueDate;
+            lTrans.EffectiveDate = ToExportDate(lLines["Effective"]);
+            lTrans.Description = lDebtor;
             // The " (Credit Note)" suffix is added only when the line has a code or description,
             // so code 4000 becomes "4000 (Credit Note)", while a missing one stays empty with no
             // suffix.
-            lTrans.GLCode = lLines["Code"] != null ? lLines["Code"].ToString() + " (Credit Note)" : string.Empty;
-            lTrans.GLDescription = lLines["Description"] != null ? lLines["Description"].ToString() + " (Credit Note)" : string.Empty;
-            lTrans.TaxAmount = lLines["Tax"] != null ? Convert.ToDecimal(lLines["Tax"]) : 0;
-            lTrans.TaxPercentage = lLines["TaxPercentageNonDivided"] != null ? Convert.ToDouble(lLines["TaxPercentageNonDivided"]) : 0;
-            lTrans.Amount = lLines["Total"] != null ? Convert.ToDecimal(lLines["Total"]) : 0;
-            lTrans.CreatedDate = lLines["Created"] != null ? Convert.ToDateTime(lLines["Created"]) : DateTime.MinValue;
+            JToken lCode = lLines["Code"];
+            JToken lDescription = lLines["Description"];
+            lTrans.GLCode = lCode != null ? lCode.ToString() + " (Credit Note)" : string.Empty;
+            lTrans.GLDescription = lDescription != null ? lDescription.ToString() + " (Credit Note)" : string.Empty;
+            lTrans.TaxAmount = ToExportDecimal(lLines["Tax"]);
+            lTrans.TaxPercentage = ToExportDouble(lLines["TaxPercentageNonDivided"]);
+            lTrans.Amount = ToExportDecimal(lLines["Total"]);
+            lTrans.CreatedDate = ToExportDate(lLines["Created"]);
             // A missing, zero or negative line ExpenseTypeID falls back to 24, which then goes
             // through the same refund test as the other sections.
-            lTrans.ExpenseTypeID = lLines["ExpenseTypeID"] != null && Convert.ToInt32(lLines["ExpenseTypeID"]) > 0 ? Convert.ToInt32(lLines["ExpenseTypeID"]) : 24;
+            int lExpenseTypeID = ToExportInt(lLines["ExpenseTypeID"]);
+            lTrans.ExpenseTypeID = lExpenseTypeID > 0 ? lExpenseTypeID : 24;
             lTrans.IsReFund = lTrans.ExpenseTypeID > 0 && lTrans.ExpenseTypeID != (int)Enums.ExpenseTypeConsts.RetainedCredit && lTrans.ExpenseTypeID != (int)Enums.ExpenseTypeConsts.CreditNoteSales && SdlCache.IsRefund(lTrans.ExpenseTypeID);
             // TransactionID comes from the note header, so every line of one credit note shares
             // it; tax invoice lines take theirs per line.
-            lTrans.TransactionID = lRObject["TransactionID"] != null ? Convert.ToInt32(lRObject["TransactionID"]) : -1;
-            lTrans.LevyID = lLines["LevyID"] != null ? Convert.ToInt32(lLines["LevyID"]) : -1;
-            lTrans.TaxID = lLines["TaxID"] != null ? Convert.ToInt32(lLines["TaxID"]) : -1;
-            lTrans.PosRevenueID = lLines["PosRevenueID"] != null ? Convert.ToInt32(lLines["PosRevenueID"]) : -1;
+            lTrans.TransactionID = lTransactionID;
+            lTrans.LevyID = ToExportInt(lLines["LevyID"]);
+            lTrans.TaxID = ToExportInt(lLines["TaxID"]);
+            lTrans.PosRevenueID = ToExportInt(lLines["PosRevenueID"]);
             lTrans.AdjustNegativeAmount = true;
             lTrans.ExcludeFromOthers = false;
             lExportData.Transactions.Add(lTrans);
@@ -515,27 +542,44 @@
         if(lAccountingGRVInvoices != null && lAccountingGRVInvoices.Count > 0)
         {
           // All order numbers go into one call, and the result is matched back to each invoice by
-          // comparing each detail's OrderNumber with the invoice Reference.
+          // looking up the invoice Reference among the details grouped by OrderNumber.
           List<Structs.DetailsStruct> lDetailsStructList = GoodsReceived.GoodsReceivedDetails.LoadGoodsReceivedDetails(lOrderNumberList);
+          Dictionary<string, List<Structs.DetailsStruct>> lDetailsByOrder = new Dictionary<string, List<Structs.DetailsStruct>>();
+          if (lDetailsStructList != null)
+          {
+            // Each group keeps the load order of its details.
+            foreach (Structs.DetailsStruct lDetail in lDetailsStructList)
+            {
+              // A detail without an order number matches no invoice and cannot be a key.
+              if (lDetail.OrderNumber != null)
+              {
+                List<Structs.DetailsStruct> lOrderDetails;
+                if (!lDetailsByOrder.TryGetValue(lDetail.OrderNumber, out lOrderDetails))
+                {
+                  lOrderDetails = new List<Structs.DetailsStruct>();
+                  lDetailsByOrder.Add(lDetail.OrderNumber, lOrderDetails);
+                }
+                lOrderDetails.Add(lDetail);
+              }
+            }
+          }
           for(int i = 0; i < lAccountingGRVInvoices.Count; i++)
           {
             Structs.AccountingGRVInvoices lTempAccGRVStructs = lAccountingGRVInvoices[i];
             lTempAccGRVStructs.Details = new List<Structs.DetailsStruct>();
-            if (lDetailsStructList != null && lDetailsStructList.Count > 0)
+            // A detail is attached to every invoice whose Reference equals its OrderNumber, so
+            // invoices sharing an order number each receive the same details. An invoice with
+            // no match keeps an empty Details list.
+            List<Structs.DetailsStruct> lMatches;
+            if (lDetailsByOrder.TryGetValue(lTempAccGRVStructs.Reference, out lMatches))
             {
-              for (int j = 0; j < lDetailsStructList.Count; j++)
+              for (int j = 0; j < lMatches.Count; j++)
               {
-                // A detail is attached to every invoice whose Reference equals its OrderNumber, so
-                // invoices sharing an order number each receive the same details. An invoice with
-                // no match keeps an empty Details list.
-                if (lDetailsStructList[j].OrderNumber == lAccountingGRVInvoices[i].Reference)
-                {
-                  Structs.DetailsStruct lTempDetailsStructsItem = lDetailsStructList[j];
-                  // Each matched detail is flagged from SdlCache by its ProductID before being
-                  // attached.
-                  lTempDetailsStructsItem.IsGeneralExpense = SdlCache.IsGeneralExpense(lTempDetailsStructsItem.ProductID);
-                  lTempAccGRVStructs.Details.Add(lTempDetailsStructsItem);
-                }
+                Structs.DetailsStruct lTempDetailsStructsItem = lMatches[j];
+                // Each matched detail is flagged from SdlCache by its ProductID before being
+                // attached.
+                lTempDetailsStructsItem.IsGeneralExpense = SdlCache.IsGeneralExpense(lTempDetailsStructsItem.ProductID);
+                lTempAccGRVStructs.Details.Add(lTempDetailsStructsItem);
               }
             }
             // The instance whose Details was just built is the one added, so GRVInvoices follows
@@ -604,6 +648,19 @@
       return lExportData;
     }
 
+    // Converters for report values. Each takes the token already looked up, so a key is read only
+    // once, and returns the export default when the key was absent. A token that is present but not
+    // convertible throws.
+    private static int ToExportInt(JToken pValue) => pValue != null ? Convert.ToInt32(pValue) : -1;
+
+    private static decimal ToExportDecimal(JToken pValue) => pValue != null ? Convert.ToDecimal(pValue) : 0;
+
+    private static double ToExportDouble(JToken pValue) => pValue != null ? Convert.ToDouble(pValue) : 0;
+
+    private static DateTime ToExportDate(JToken pValue) => pValue != null ? Convert.ToDateTime(pValue) : DateTime.MinValue;
+
+    private static string ToExportText(JToken pValue) => pValue != null ? pValue.ToString() : string.Empty;
+
     
   }
 }
